Columns of a date, timestamp or uuid type often have a fixed default, such as '2024-01-31'::date or a constant all-digits-and-hyphens uuid. Today only the current-time and random-uuid functions are turned into C#; a fixed value yields null, so generated code silently loses the default the database declares.

Fixed dates, timestamps and uuids should come out as C# expressions for the same value, keeping the time of day and any fraction of a second. Values with no unambiguous DateTime, such as infinity, BC dates or timestamps carrying a zone offset, should still give null.

The date and timestamp branch knows one family of defaults: it matches value against an anchored pattern for now(), current_timestamp, current_date and localtimestamp, and answers DateTime.Now or null. The uuid branch has the same shape, with gen_random_uuid() and uuid_generate_v4() giving Guid.NewGuid(). Anything else, including a plain constant, ends in null. The header comment says a single-quoted literal is pulled out before the type decides, so the constant is already at hand in these branches; they simply never look at it.

Take '2024-01-31'::date. Once the cast is gone, value is the quoted date, which the pattern does not match, so the present result is null. With the new lines the unquoted text 2024-01-31 is parsed and the result is new DateTime(2024, 1, 31). Likewise '2024-01-31 08:30:00.25'::timestamp without time zone goes from null to new DateTime(2024, 1, 31, 8, 30, 0).AddTicks(2500000), since a quarter of a second is 2500000 ticks.

I keep the function patterns as the first test and put the literal in the place where null stands now. That way now() still gives DateTime.Now and gen_random_uuid() still gives Guid.NewGuid(), and only inputs that gave null can give something new. A default such as now() + interval '1 day' fails the anchored pattern and is no quoted literal either, so it stays null. The comment there says it gives null straight from the pattern, and it needs to mention the second check.

The tempting shortcut is to emit DateTime.Parse around the original text. That pushes the work into the generated program, makes it depend on the culture at run time, and turns an odd default into a runtime failure. Parsing while generating, with exact formats and the invariant culture, means that whatever is emitted is a valid constructor call. I also prefer spelled-out year, month and day over a raw tick count, because people read generated code.

Exact formats also settle the awkward values. infinity, a date with a BC suffix and a date in a non-ISO style match neither format and give null. A timestamp with an offset, such as 2024-01-31 08:30:00+00, fails too, and I want that: choosing a DateTimeKind or shifting to the local time of the generating machine would be a guess about what the consumer expects. In practice constants on timestamp with time zone columns probably always carry an offset, so they keep giving null for now.

The fraction needs care. PostgreSQL keeps microseconds, and the DateTime constructor with a milliseconds argument would drop the last three digits. Taking the remainder of the ticks within the second and adding it with AddTicks loses nothing. The optional F digits in the format let one pattern cover values with and without a fraction. At midnight the time part is left out, so a timestamp of 2024-01-31 00:00:00 reads the same as the plain date and denotes the same value.

For uuids I accept only the hyphenated form, which is how PostgreSQL prints them, and write the parsed Guid back rather than the raw text, so nothing unvalidated lands inside the C# string. DateTime, TimeSpan and Guid are now used as real types instead of merely appearing in strings, so I import System explicitly and do not rely on the project's implicit usings. The header and the summary should mention the fixed forms as well.

Tests should pin a plain date, a timestamp at midnight, one with a time, one with a six-digit fraction, and a constant uuid. They should also pin null for infinity, for an offset and for malformed uuid text, and confirm that now() and gen_random_uuid() give what they give today. Consumers that treat null as no default will start to see expressions for these columns. The new expressions have the types DateTime and Guid, as DateTime.Now and Guid.NewGuid() do, so they should fit wherever those are accepted.

@@ -1,10 +1,12 @@
 /*
  * Turns a PostgreSQL column default into C# source text. ConvertDefault strips the trailing cast
  * and any wrapping parentheses, pulls out a single-quoted literal if there is one, and then lets
- * the column type pick the output: a number with a suffix, true or false, DateTime.Now,
- * Guid.NewGuid() or an escaped string. IsNumber checks numeric text, and any form it does not
- * recognise gives null.
+ * the column type pick the output: a number with a suffix, true or false, DateTime.Now or a fixed
+ * date, Guid.NewGuid() or a fixed Guid, or an escaped string. IsNumber checks numeric text,
+ * DateTimeLiteral and GuidLiteral read quoted dates and uuids, and any form they do not recognise
+ * gives null.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using SolveLix.Database.PostgreSQL.Types;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Turns a column default as PostgreSQL reports it (e.g. "'abc'::character varying", "0",
-    /// "true", "now()") into a C# expression for generated code; null when it has none.
+    /// "true", "now()", "'2024-01-31'::date") into a C# expression for generated code; null when
+    /// it has none.
     /// </summary>
     public static class DefaultToCodeConverter
     {
@@ -70,15 +73,15 @@
                 case NativeTypes.TimestampWithTimeZone:
                 case NativeTypes.TimestampWithoutTimeZone:
                     // The pattern is anchored, so "now()" matches but "now() + interval '1 day'"
-                    // gives null.
+                    // does not; it is no quoted literal either and gives null.
                     return Regex.IsMatch(value, @"^(now\(\)|current_timestamp|current_date|localtimestamp)$", RegexOptions.IgnoreCase)
                         ? "DateTime.Now"
-                        : null;
+                        : DateTimeLiteral(literal);
 
                 case NativeTypes.Uuid:
                     return Regex.IsMatch(value, @"^(gen_random_uuid|uuid_generate_v4)\(\)$", RegexOptions.IgnoreCase)
                         ? "Guid.NewGuid()"
-                        : null;
+                        : GuidLiteral(literal);
 
                 case NativeTypes.Character:
                 case NativeTypes.CharacterVarying:
@@ -92,6 +95,32 @@
             }
         }
 
+        // The "F" digits and the point before them are optional when parsing.
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss.FFFFFF" };
+
+        private static string? DateTimeLiteral(string? literal)
+        {
+            // "infinity", BC dates and values with a zone offset match no format and give null.
+            if (!DateTime.TryParseExact(literal, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+                return null;
+
+            // Midnight needs no time part, so "2024-01-31" becomes "new DateTime(2024, 1, 31)".
+            var date = $"{moment.Year}, {moment.Month}, {moment.Day}";
+            if (moment.TimeOfDay == TimeSpan.Zero)
+                return $"new DateTime({date})";
+
+            // PostgreSQL keeps microseconds, so the fraction is added as ticks, not milliseconds.
+            var code = $"new DateTime({date}, {moment.Hour}, {moment.Minute}, {moment.Second})";
+            var fraction = moment.Ticks % TimeSpan.TicksPerSecond;
+            return fraction == 0 ? code : $"{code}.AddTicks({fraction})";
+        }
+
+        private static string? GuidLiteral(string? literal)
+        {
+            // "D" is the hyphenated form PostgreSQL prints.
+            return Guid.TryParseExact(literal, "D", out var guid) ? $"new Guid(\"{guid}\")" : null;
+        }
+
         private static bool IsNumber(string value, bool allowFraction)
         {
             // Only a sign and a decimal point are allowed, so "1e5" and "1,000" fail; integers
